Errors reported through ErrorLogFromGlobal are only mailed. Nothing is kept in the daily file, and the mail names a file that is never written, without a folder on a fresh instance. ErrorLog has a related gap: called outside a web request, it fails before recording or mailing anything. Every error passed to either method should end up in the same daily file and be mailed with that file's real name, with or without a current request. Simultaneous errors in the application must not overwrite each other's entries. Entry text, order and file naming stay as they are, and ErrorLogFromGlobal must still never throw.

The two public methods of CreateLogFiles do different amounts of work for what should be the same job. ErrorLog finds the ErrorLog folder, writes an entry into the daily file and then mails it. ErrorLogFromGlobal only builds a message and mails it. If the mail cannot be sent, its empty catch discards the failure and the error leaves no trace. Judging by its name, it probably receives errors nobody else handled, which are the ones most worth keeping on disk.

The mail from ErrorLogFromGlobal is also misleading. Its first line is path, a backslash, sTime and ".txt", but path starts as an empty string and this method never sets it. Suppose sTime holds 20240305 and a fresh instance receives "Timeout expired". The mail then opens with \20240305.txt, which has no folder and lacks the _logadmin_Error part used by the daily file. Anyone who goes looking for that file finds nothing.

With the new code and a request whose folder maps to C:\site\ErrorLog, the same call writes an entry to C:\site\ErrorLog\20240305_logadmin_Error.txt and then sends a mail that opens with exactly that name. The lines after the heading, with the stamp, " Loi : ", the message and the stack trace, keep their wording. Only the first line of this mail changes, which is the correction I want.

The second gap is in how the folder is found. ErrorLog goes straight through HttpContext.Current.Server, and when there is no current request HttpContext.Current is null. The resulting NullReferenceException is thrown before the write loop and before the mail, so the original error is lost and the caller gets a different one. SqlDataHelper passes ex.Message and ex.StackTrace to ErrorLog on a new instance, so a database error on a background thread would probably run into this.

For that case I fall back to HttpRuntime.AppDomainAppPath combined with "ErrorLog". It needs no request, and System.Web and System.IO are already imported. It also gives the same folder that a page at the application root gets from the relative MapPath. I considered using the application root for every call, which would be tidier, but it would move the files written by requests in subfolders. Whoever reads those files today expects them where they are, so calls with a request keep resolving the relative name as before.

The main design choice is to split the body of ErrorLog into steps that both public methods share. PrepareLogFolder returns the folder and creates it if it is missing, WriteEntry holds the existing retry loop, and SendEntry holds the existing mail block. The alternative suggested by the code is for ErrorLogFromGlobal simply to call ErrorLog inside a try. That is shorter, but a folder that cannot be created would throw before the mail went out, and global errors that are mailed today would go silent. Separate steps let each public method decide what a folder failure means.

For ErrorLog, a folder failure keeps its present meaning: the check sits outside any try, so an exception from creating the directory reaches the caller. I leave that alone, because changing it is a separate decision. For ErrorLogFromGlobal, the folder step and the write go inside a try whose catch does nothing, and SendEntry runs after it. The method therefore still never throws, and it still mails when the disk is unavailable.

In that failure case path keeps whatever value it had, so on a fresh instance the mail's first line is a backslash followed by the daily file's name, without a folder. That is no worse than today. I prefer it to adding new wording to the mail for a rare case, since the message and stack trace are what matter there and both are still included.

The file name is currently spelled out in two places in ErrorLog and in a third, different form in ErrorLogFromGlobal. That is how the mail came to name a file that does not exist. I put it in one method, DailyFileName, used by both the write and the mail. userName stops being a local of ErrorLog and becomes a constant with the same value, "logadmin", so the name on disk does not change.

Sending global errors to the same file makes an existing hazard more likely. The loop reads the whole file into strMessage and writes it back after the new entry. If two requests both read a file containing X, one writes A followed by X and the other then writes B followed by X, and A is gone although both calls set success to true. The retries do not help, because no exception is raised.

I close that gap with a static lock around the read and the rewrite, taken inside the try on each attempt. It has to be static because callers create their own instances, as SqlDataHelper does, and a lock per instance would protect nothing. With it, the second writer reads A followed by X and writes B, A, X, so both entries survive with the newest first. The lock only covers one application domain. A separate process holding the file can still make an attempt fail, and the loop of up to three attempts remains for that.

Appending would avoid most of this and would be cheaper, but it would reverse the order of entries in the file, and people reading it probably rely on the latest error being at the top. I keep the rewrite. The mail stays outside the lock, because a slow mail server should not make every other failing request wait to write its entry.

Callers will notice a few things. ErrorLogFromGlobal now creates the folder if needed and leaves an entry on disk, and its mail carries the full file name. ErrorLog works without a request where it used to throw. An error that a caller logs through ErrorLog and then rethrows may appear twice in the file if the global handler reports it too, just as it would already produce two mails. Both public signatures stay the same, so existing calls compile unchanged. The header comment and the method summary describe the old split, so they need to be updated as well.

Tests should pin down four behaviours. With HttpContext.Current null, ErrorLog should write under the application root and not throw. ErrorLogFromGlobal on a fresh instance should add its entry above existing content in the _logadmin_Error.txt file. With a folder that cannot be created, ErrorLogFromGlobal should return normally and still attempt the mail. Finally, many threads with their own instances writing at once should leave every message in the file, provided nothing outside the application holds it. The mail call is static, so checking its text probably needs a local mail drop rather than a substitute object.

@@ -1,9 +1,9 @@
 /*
- * Records errors both to a daily text file in an ErrorLog folder resolved through the current HTTP
- * request and by mail through SendMailX.SendMailError.SendM. The constructor fixes the timestamp
- * text once, so every entry from one instance carries its creation time. ErrorLog sets path,
- * writes the file with retries, then mails. ErrorLogFromGlobal only mails and reads path as it
- * stands, which is empty unless ErrorLog ran first on the same instance.
+ * Records errors both to a daily text file in an ErrorLog folder, found through the current HTTP
+ * request or, outside a request, under the application root, and by mail through
+ * SendMailX.SendMailError.SendM. The constructor fixes the timestamp text once, so every entry
+ * from one instance carries its creation time. ErrorLog and ErrorLogFromGlobal both set path,
+ * write the file with retries, then mail. Only ErrorLogFromGlobal swallows a folder failure.
  */
 using System;
 using System.Web;
@@ -22,6 +22,9 @@
         private string sFormat;
         private string sTime;
         private String path = "";
+        private const string userName = "logadmin";
+        // Static, because every caller has its own instance but all of them share the daily file.
+        private static readonly object fileLock = new object();
         public  CreateLogFiles()
         {
 
@@ -34,20 +37,33 @@
         
         public void ErrorLog(string sErrMsg,String stackTrace)
         {
-            string userName = "logadmin";
+            path = PrepareLogFolder();
+            WriteEntry(sErrMsg, stackTrace);
+            SendEntry(sErrMsg, stackTrace);
+        }
+
+        /// <summary>
+        /// Returns the ErrorLog folder and creates it when missing. Throws when that fails.
+        /// </summary>
+        private string PrepareLogFolder()
+        {
+            // MapPath of the relative name resolves against the current request's path. Without a
+            // request the folder sits directly under the application root.
+            HttpContext context = HttpContext.Current;
+            string folder = context != null
+                ? context.Server.MapPath("ErrorLog")
+                : Path.Combine(HttpRuntime.AppDomainAppPath, "ErrorLog");
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        private void WriteEntry(string sErrMsg, String stackTrace)
+        {
             bool success = false;
             int count = 0;
-            // This check runs outside any try, so it needs HttpContext.Current to be non-null.
-            // MapPath of the relative name resolves against the current request's path.
-            if (!Directory.Exists(System.Web.HttpContext.Current.Server.MapPath("ErrorLog"))) 
-            {
-                Directory.CreateDirectory(System.Web.HttpContext.Current.Server.MapPath("ErrorLog"));
-                path = System.Web.HttpContext.Current.Server.MapPath("ErrorLog");
-            }
-            else 
-            {
-                path = System.Web.HttpContext.Current.Server.MapPath("ErrorLog");
-            }
             // Tries up to three times, for example when another writer holds the file; after the
             // third failure the entry is dropped from the file and only mailed.
             do
@@ -55,9 +71,11 @@
                 
                 try
                 {
-                        // The file name takes the form <path>\<sTime>_logadmin_Error.txt, and
-                        // because userName is fixed, all callers share one file per day.
-                        string sPathName = path + "\\" + sTime + "_"+userName+"_Error.txt";
+                    // Held over both the read and the rewrite, so that no other thread's entry
+                    // is lost in between.
+                    lock (fileLock)
+                    {
+                        string sPathName = DailyFileName();
                         
                         string strMessage = "";
                         // The whole existing file is read and written back after the new entry.
@@ -86,6 +104,7 @@
                             sw.Flush();
                         }
                         success = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -95,12 +114,23 @@
             }
             while (!success && count < 3);
 
+        }
+
+        // The file name takes the form <path>\<sTime>_logadmin_Error.txt, and because userName is
+        // fixed, all callers share one file per day.
+        private string DailyFileName()
+        {
+            return path + "\\" + sTime + "_" + userName + "_Error.txt";
+        }
+
+        private void SendEntry(string sErrMsg, String stackTrace)
+        {
             //Gui mail ve admin 
                 try
                 {
                     // The mail body repeats the entry with \n line breaks, headed by the file
                     // name.
-                    String msg = path + "\\" + sTime + "_" + userName + "_Error.txt \n";
+                    String msg = DailyFileName() + " \n";
                     msg = msg +"####"+ sFormat + " Loi : " + sErrMsg + "\n";
                     msg = msg + "Stack Trace :" + stackTrace + "\n";
                     // Runs after the file write, whether or not it succeeded; mail failures are
@@ -113,21 +143,21 @@
         }
 
         /// <summary>
-        /// Sends mail only and writes no file. The file name in the message lacks the
-        /// _logadmin_Error suffix.
+        /// Writes the same daily file as ErrorLog and sends the same mail, but never throws: when
+        /// the folder cannot be found or created, the error is only mailed.
         /// </summary>
         public void ErrorLogFromGlobal(string sErrMsg, String stackTrace)
         {
             try
             {
-                String msg = path + "\\" + sTime + ".txt \n";
-                msg = msg + "####" + sFormat + " Loi : " + sErrMsg + "\n";
-                msg = msg + "Stack Trace :" + stackTrace + "\n";
-                SendMailX.SendMailError.SendM(msg, "alertadmin",sErrMsg);
+                path = PrepareLogFolder();
+                WriteEntry(sErrMsg, stackTrace);
             }
             catch (Exception ex)
             {
+                // No usable folder; the mail below still goes out.
             }
+            SendEntry(sErrMsg, stackTrace);
         }
 
     }
